The battle server's info object takes a log file name and a log directory from the command line but throws both away: the constructor never stores them and nothing exposes them. Code that wants to know where this server writes its log has to parse the arguments again. The info object should keep these two values and offer them like the other settings. It should also give the full log file location, joined correctly for the platform, and say clearly when no log file was configured. It must accept what callers pass today, including empty or missing log arguments.

Today the constructor of BSServerInfoData has eight parameters, but only six are assigned to fields. logFileName and logPath arrive as BSStringArgument values and are dropped when the constructor returns. The class exists to describe the server from its startup arguments, and every other argument becomes a private field with a read-only property. These two are the only ones that leave no trace. That looks like unfinished work rather than a choice, since nobody would add two parameters to a constructor in order to ignore them.

Because of this, anything that needs the log location (a log writer, a shutdown routine that reports where the log went, diagnostics sent to the matcher) has to reach back into the command-line layer. Or it has to be handed the same two arguments again by whoever built this object. That duplicates the parsing boundary the class is meant to hide.

I want to store both arguments and give read-only access to them in the same way as BattleId or Host. Two raw strings alone are not enough, though. Every consumer would then join directory and file name itself, and some would do it with string concatenation and get the separator wrong. So I also want one property that returns the combined path, and a boolean that says whether a log file is configured at all.

The log arguments differ from the rest in one way: they are optional in spirit. Battle id, host, port and matcher URI are required for the server to work at all, and their fields carry [NotNull]. A log file can reasonably be absent. So the new fields get [CanBeNull] from JetBrains.Annotations, which the file already imports. The properties that read them must cope with two kinds of absence: the argument object itself being null, and its Value being null or empty. Today a caller could pass null for either log argument and nothing would go wrong, because the values were never touched. I must keep that working. So the accessors check for a null argument before reading Value instead of assuming it, as the required properties do.

To avoid writing that check twice, I add one private static helper that takes a BSStringArgument and returns its Value, or null when the argument is missing or the value is empty. LogFileName and LogPath both go through it. Turning an empty string into null matters because a launcher that always passes the flag with an empty value should count as "no log file" and not produce a path pointing at a directory. I keep the test to string.IsNullOrEmpty. I do not also trim whitespace, because a name made only of spaces is odd enough that I would rather not quietly reinterpret it.

The combined path uses System.IO.Path.Combine, which needs a using System.IO directive at the top of the file. I considered concatenating with a fixed slash, but the server may run on different platforms, and Path.Combine already handles a directory that does or does not end in a separator. The property returns null when there is no file name, because a directory with no file is not a log file. When there is a file name but no directory, it returns the bare file name, which the runtime resolves against the working directory. That matches what a caller would expect from giving only a name.

Some examples. Say logPath has the value "logs" and logFileName has "battle_42.log". Today the object exposes nothing about them. Afterwards LogPath is "logs", LogFileName is "battle_42.log", HasLogFile is true, and LogFilePath is "logs" and "battle_42.log" joined with the platform's directory separator. Now take logFileName with an empty value and logPath "logs". Today, again, nothing. Afterwards LogFileName is null, HasLogFile is false, and LogFilePath is null, even though LogPath is still "logs". If both arguments are passed as null references, all three nullable properties return null and HasLogFile is false, with no exception.

One detail of Path.Combine is worth noting: if the file name is itself an absolute path, Path.Combine ignores the directory and returns the file name. I think that is the right outcome. An operator who passes a full path as the file name means that path. Path.Combine can also throw on characters the platform rejects in paths. I leave that alone, because a broken log path from the command line should surface rather than be swallowed, and only LogFilePath calls it.

The existing properties and the constructor signature do not change. The parameter order stays exactly as it is, so every current construction keeps compiling and keeps getting the same BattleId, Host, Port, MatcherUri, ServerTimeLife and NumberOfParticipants. I also add param documentation to the constructor's summary block. Its bare "Конструктор" comment says nothing about the eight parameters, and it is worth recording that the log ones may be empty.

One assumption is that BSStringArgument is a reference type. The [NotNull] annotations on the existing fields strongly suggest so, and comparing a struct to null would not compile. It is probably a class in the command-line arguments namespace, but that still has to be checked when building. I also assume its Value is a plain string, which the existing BattleId property already relies on.

A test should pin down four things. First, both log arguments with values produce the expected LogFileName, LogPath and a LogFilePath equal to Path.Combine of the two. Second, an empty file name with a non-empty directory makes HasLogFile false and LogFilePath null. Third, a file name with an empty directory makes LogFilePath the bare file name. Fourth, passing null for both log arguments neither throws in the constructor nor in any of the new properties. A regression check that the six existing properties still return their argument values would guard against mixing up the assignments.

With this in place, the info object finally reflects every argument its constructor accepts, and the log location is decided in one place instead of being rebuilt by each consumer.

@@ -1,3 +1,4 @@
+using System.IO;
 using com.VelteRel.BattleServer.CommandLineArguments;
 using JetBrains.Annotations;
 
@@ -45,8 +46,28 @@
         private BSIntArgument _numberOfParticipants;
 
         /// <summary>
+        /// Имя файла лога (может отсутствовать)
+        /// </summary>
+        [CanBeNull]
+        private BSStringArgument _logFileName;
+
+        /// <summary>
+        /// Каталог для файла лога (может отсутствовать)
+        /// </summary>
+        [CanBeNull]
+        private BSStringArgument _logPath;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
+        /// <param name="battleId">Идентификатор батла</param>
+        /// <param name="host">Хост</param>
+        /// <param name="port">Порт</param>
+        /// <param name="matcherUri">Ссылка на матчер</param>
+        /// <param name="numberOfParticipants">Количество участников матча</param>
+        /// <param name="serverTimeLife">Максимальное время жизни сервера</param>
+        /// <param name="logFileName">Имя файла лога, может быть пустым</param>
+        /// <param name="logPath">Каталог для файла лога, может быть пустым</param>
         public BSServerInfoData(BSStringArgument battleId,
             BSStringArgument host, BSIntArgument port,
             BSStringArgument matcherUri,
@@ -61,6 +82,8 @@
             _matcherUri = matcherUri;
             _serverTimeLife = serverTimeLife;
             _numberOfParticipants = numberOfParticipants;
+            _logFileName = logFileName;
+            _logPath = logPath;
         }
 
         /// <summary>
@@ -112,6 +135,66 @@
         public int NumberOfParticipants
         {
             get { return _numberOfParticipants.Value; }
+        }
+
+        /// <summary>
+        /// Имя файла лога, null если не задано
+        /// </summary>
+        [CanBeNull]
+        public string LogFileName
+        {
+            get { return GetOptionalValue(_logFileName); }
+        }
+
+        /// <summary>
+        /// Каталог для файла лога, null если не задан
+        /// </summary>
+        [CanBeNull]
+        public string LogPath
+        {
+            get { return GetOptionalValue(_logPath); }
+        }
+
+        /// <summary>
+        /// Задан ли файл лога
+        /// </summary>
+        public bool HasLogFile
+        {
+            get { return LogFileName != null; }
+        }
+
+        /// <summary>
+        /// Полный путь к файлу лога, null если имя файла не задано
+        /// </summary>
+        [CanBeNull]
+        public string LogFilePath
+        {
+            get
+            {
+                var fileName = LogFileName;
+                if (fileName == null)
+                {
+                    return null;
+                }
+
+                var path = LogPath;
+                return path == null ? fileName : Path.Combine(path, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Значение необязательного аргумента, null если аргумент отсутствует или пуст
+        /// </summary>
+        [CanBeNull]
+        private static string GetOptionalValue([CanBeNull] BSStringArgument argument)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+
+            var value = argument.Value;
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
